A wall node can contradict itself about its shape. The arc flag and the bulge are kept as two independent values, so a wall whose arc flag is cleared can still report a bulge of 0.5, and a wall flagged as an arc can report no bulge. Code that looks at one value draws a different wall from code that looks at the other.

Both should always describe the same shape, including for walls already saved and whichever is assigned first. A wall is curved only when it is flagged as an arc and has a non-negligible bulge; otherwise it reads as straight, with zero bulge. Saved data must stay as it is.

IsArc and Bulge are two views of one fact: whether the wall axis between its ends is a segment or a curve. Today each getter returns its own building-synced value, "is_arc" for the flag and "bulge" for the number, and neither looks at the other. The comment on Bulge says so outright: nothing in the class derives either value from the other. So the node accepts any combination, and two of the four kinds of combination make no sense.

The first bad case is a cleared flag with a leftover bulge. Suppose a wall is stored with is_arc true and bulge 0.5, and someone straightens it by assigning IsArc = false. The setter writes only the flag. Now IsArc returns false and Bulge still returns 0.5. Any code that tests the flag treats the wall as straight, while any code that takes the bulge and passes it on to geometry gets an arc.

The second is the mirror image: the flag is true and the bulge is 0. IsArc returns true and Bulge returns 0.0. Code that trusts the flag and computes a radius from the bulge then divides by zero or ends up with an infinite radius. The wall has no curvature at all, so calling it an arc is simply wrong.

I want one rule that answers both questions. The wall is curved only if the stored flag is set and the stored bulge is non-negligible. A private GetEffectiveBulge applies that rule and returns either the stored bulge or 0.0. Bulge returns that result directly, and IsArc is true exactly when that result is not zero. Because both getters go through the same method, they cannot disagree when they read the same stored pair.

The obvious alternative is to reconcile on write: clearing the flag would zero the bulge, and assigning a bulge would set the flag. I don't like it for two reasons. It makes the outcome depend on assignment order, since IsArc = false followed by Bulge = 0.5 would give an arc while the reverse order would give a straight wall. It also does nothing for pairs that are already saved in an inconsistent state, because those are only read. Deciding on read covers both.

Leaving the setters alone has another benefit. These values are building-synced, so an additional write from inside a setter would probably propagate further than the caller expects. With the read-side rule each setter still writes exactly one value under the same key, and saved projects keep their contents. It also means that clearing the flag does not destroy the curvature: with 0.5 stored, IsArc = false makes Bulge read 0.0, and IsArc = true brings 0.5 back.

I have to pick which side wins when the flag is cleared but a bulge exists. The flag is an explicit statement that the wall is not an arc, whereas a bulge can easily be a remnant of an earlier shape, so the flag wins. The consequence is that a caller who assigns only Bulge and never sets the flag will now read zero back. Such a wall already claims not to be an arc, so I consider that the correct reading, but the places that build wall nodes still have to be checked for it.

Comparing the bulge to exact zero would be too strict. A bulge computed from coordinates can come out as something like 1e-15 for a wall that is meant to be straight, and the radius derived from it would be absurdly large. The deviation of the arc from its chord is half the chord times the bulge, so with a limit of 1e-9 even a chord of 10000 units is off by only 0.000005 units. I use that as the tolerance and compare the absolute value, because a negative bulge is a perfectly good arc bending the other way. Once a value is accepted it is returned untouched, so -0.5 stays -0.5. NaN fails the comparison and therefore reads as straight.

Because the helper collapses a negligible bulge to a literal 0.0, the exact comparison in IsArc is safe: the result is either that literal or a number above the tolerance in magnitude. The reverse order of reading also matters slightly. If the flag is cleared I return before touching the bulge at all, so a straight wall costs IsArc a single property read as before. A node that has neither value stored probably gets the type defaults, false and zero, which comes out as straight.

The change in results is limited to the contradictory or negligible cases. With true and 0.5, the present getters give true and 0.5, and so do the new ones. With false and 0.5, the present pair is false and 0.5, and the new pair is false and 0.0. With true and 0.0, it goes from true and 0.0 to false and 0.0. The property names, types and setters keep their shape, so WallObjectNode, which exposes its ParentWall as a WallNode, needs nothing new.

One visible effect deserves documentation. A caller that assigns IsArc = true on a fresh wall and reads it back before assigning a bulge now gets false. That is unavoidable if the two are to agree at every moment, and it resolves itself as soon as the bulge arrives. I put this in the remarks on IsArc, replace the Bulge comment that would otherwise be false, and state the rule in the description at the top of the file.

A test should cover the four combinations of flag and bulge, each with both assignment orders, and assert that IsArc equals Bulge != 0 every time. Beyond that I would pin a negative bulge keeping its sign, a bulge of 1e-12 with the flag set reading as straight, and the flag being cleared and set again with the original 0.5 returning. A check that the stored "is_arc" and "bulge" values are unaffected by reading would guard the saved data.

@@ -4,6 +4,10 @@
  * storey-synced, and thickness is stored under "Width". Entity gives typed access to the placed
  * wall, GetWallObjects finds WallObjectNode products whose ParentWall is this wall, and the bounds
  * come from the stored contours.
+ *
+ * The arc flag and the bulge are stored separately, but they are read as one shape: the wall is
+ * curved only when the flag is set and the bulge is not negligible. In every other case IsArc is
+ * false and Bulge is zero, whatever the stored pair holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,11 @@
     /// </remarks>
     internal class WallNode : MaterialProductNode
     {
+        /// <summary>
+        /// A bulge whose absolute value does not exceed this limit is treated as no curvature.
+        /// </summary>
+        private const double BulgeTolerance = 1e-9;
+
         public WallNode(INodeStorage nodeStorage) : base(nodeStorage)
         {
         }
@@ -39,9 +48,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only when the stored flag is set and the stored bulge is not negligible, so the
+        /// answer always agrees with Bulge.
+        /// </summary>
+        /// <remarks>
+        /// The setter writes the flag alone. After setting it to true the wall still reads as
+        /// straight until a bulge is assigned. Setting it to false keeps the stored bulge, so
+        /// setting it back to true restores the former curve.
+        /// </remarks>
         public bool IsArc
         {
-            get { return GetBuildingSyncedProperty<bool>("is_arc"); }
+            get
+            {
+                // The effective bulge is exactly zero for every straight wall.
+                return GetEffectiveBulge() != 0.0;
+            }
             set { SetBuildingSyncedProperty("is_arc", value); }
         }
 
@@ -64,12 +86,16 @@
         }
 
         /// <summary>
-        /// The bulge is stored alongside IsArc. Nothing in this class derives either value from the
-        /// other.
-        /// </summary>
+        /// The bulge of the wall axis, or zero when the wall is straight. The sign gives the side
+        /// to which the axis bends.
+        /// </summary>
+        /// <remarks>
+        /// The setter writes the bulge alone and does not set the arc flag. While the flag is
+        /// cleared the stored bulge is kept, but it reads as zero.
+        /// </remarks>
         public double Bulge
         {
-            get { return GetBuildingSyncedProperty<double>("bulge"); }
+            get { return GetEffectiveBulge(); }
             set { SetBuildingSyncedProperty("bulge", value); }
         }
 
@@ -135,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles the stored arc flag with the stored bulge. Both IsArc and Bulge are answered
+        /// from here, so that they cannot describe different shapes.
+        /// </summary>
+        /// <returns>The stored bulge for a curved wall, exactly zero for a straight one.</returns>
+        private double GetEffectiveBulge()
+        {
+            if (!GetBuildingSyncedProperty<bool>("is_arc"))
+            {
+                // The flag wins: a bulge left over from an earlier shape does not bend the wall.
+                return 0.0;
+            }
+
+            var bulge = GetBuildingSyncedProperty<double>("bulge");
+            // The bulge may be negative, so its absolute value is compared.
+            return System.Math.Abs(bulge) > BulgeTolerance ? bulge : 0.0;
+        }
+
         public IEnumerable<WallObjectNode> GetWallObjects()
         {
             // Wall objects are matched with Equals against this node, and the result is copied to
